Printing a safety report always produces the overview, the areas and the details for every source. Someone who only wants the overview still waits for the other two parts and gets their pages. Let code that prints choose, through a `Parts` property on the report provider, which parts come out, in any combination. With no choice made, all three still come out in today's order. If no part is chosen, the provider should say it cannot print, and so not be selected by default. A cancel should also take effect between the parts of one source, not only between sources.

The starting point is the loop in `GetPrintData`. For every `SafetyReportSource` it adds three results unconditionally: one built on `OverviewDataObject`, one on `AreasDataObject` and one on `DetailsDataObject`, each with its own template path. Nothing in the loop or in the provider's members lets a caller leave one of them out. The report is already divided into parts, but the division is only internal.

That matters because the parts are not equal in weight. The class summary describes the overview as creator, tester and standards, the areas as the safety areas with their functions, and the details as covering the subsystems of every function. The details therefore probably grow fastest with the size of an evaluation. The areas and details objects also receive the provider itself as a renderer, so they are probably the ones that cost picture rendering. Someone who wants a short summary pays for all of that today.

The choice belongs on the provider, because this is where the parts are defined and paired with templates. Dropping results afterwards is a weaker option. All three results share the content name, so a caller would have to tell them apart by template path or content type, and every data object would already have been built by then. The choice has to be made before construction to save any work.

I express the choice as a flags enum, `SafetyReportParts`, with a settable `Parts` property that starts at `All`. Three separate booleans would also work, but a combined value is easier to pass around, and "nothing chosen" becomes a single value instead of three conditions. The enum sits beside the provider in the same namespace, so code that sets the property does not need a long nested name.

A constructor parameter is the obvious alternative, and I decide against it. `ReportPrinter` constructs the provider once and keeps it in a readonly field, so a choice fixed at construction would force it to build a second provider for a different selection. The constructor also already takes eight services. A property leaves that construction call valid as it is, and because the default is `All`, the call yields the same three results per source.

The order needs care. Today each source gives overview, areas, details before the next source begins, and whoever assembles the document probably relies on that. I keep the order in one small array, `PrintOrder`, and filter it by the chosen parts, so the order in which a caller combines the flags has no influence. `Details | Overview` still prints the overview first.

Take two sources, A and B. The present lines return six results: A overview, A areas, A details, B overview, B areas, B details. With `Parts` left alone, the new lines return the same six in the same order. With `Parts` set to `Overview | Details` they return four: A overview, A details, B overview, B details. No `AreasDataObject` is constructed in that case, which is the real saving.

Since the property can be set, I have to think about a change in the middle of printing. The loop is synchronous, but the sources are enumerated lazily and the data objects run code of their own. I therefore filter the print order into an array before the first source is visited. One report then has the same parts for all its sources, and a later assignment only affects the next call.

Cancellation sits in the same loop and has the same coarse grain. At present the token is checked once per source, before its three objects are built. With a single source, a token cancelled while the overview is being built has no effect at all: the areas and details are constructed as well, and the caller receives a normal list of three. Once the parts become an inner loop, checking before each part is natural. The same case then throws `OperationCanceledException` before the areas object is built. A cancel during the very last part still goes unnoticed, just as it does now.

That is a visible difference even with the default selection, but it is the one a caller who cancels would want. A token already cancelled on entry still throws before anything is built, provided there is a source and at least one part to print. With no matching source, the token is not consulted and the empty list comes back, exactly as before.

The empty selection must be answered consistently. `CanPrint` currently asks only whether a `SafetyReportSource` is among the sources. If it kept saying yes with `None` chosen, the report could be offered and then produce nothing. So `CanPrint` also requires a chosen part, and `IsDefaultSelected` follows because it delegates to `CanPrint`. If somebody calls `GetPrintData` anyway, the result is an empty list, which fits its existing promise never to return null.

Bits outside the three parts deserve a thought too. A caller may well write `~SafetyReportParts.Details` to mean everything except the details, and that value has many undefined bits set. Rejecting it would punish a reasonable expression. I compare against `All` in `CanPrint` and test each part separately in the filter, so stray bits are ignored. The value 8 alone then counts as nothing chosen, instead of making `CanPrint` say yes to an empty report.

The pairing of part, data object and template moves into a private `CreateResult` with a switch. The constructor arguments of the data objects stay as they are, including `this` for areas and details, and every result of a source still carries the same one-element array as its sources. The switch throws for anything that is not a single part; only `PrintOrder` feeds it, so that guards against someone later extending the enum and the order but forgetting the pairing. The comment on the template paths has to name the new method, and the comments on the class, on `CanPrint` and on `IsDefaultSelected` need to mention the choice.

A test should pin the untouched default first: two sources give six results with the template paths in today's order. Then it should check `Overview | Details`, a single part, and `~Details`. For `None` it should expect false from both `CanPrint` and `IsDefaultSelected`, and an empty list from `GetPrintData`. For cancellation, a token cancelled before the call should throw with one source present. The cancel between parts is harder to provoke, because the token has to be cancelled while the overview object is being constructed; a culture provider or graph double that cancels on first use might do it, though whether that constructor touches them still has to be checked.

@@ -15,9 +15,10 @@
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Printing
 {
     /// <summary>
-    /// Prints a <see cref="SafetyReportSource"/> in three parts, each filling its own template:
+    /// Prints a <see cref="SafetyReportSource"/> in up to three parts, each filling its own template:
     /// the overview (creator, tester, standards), the safety areas with their functions, and the
-    /// details of every function's subsystems. It renders the layout pictures of the parts.
+    /// details of every function's subsystems. <see cref="Parts"/> chooses which of them are
+    /// printed. It renders the layout pictures of the parts.
     /// </summary>
     public class SafetyEvaluationPluginReportProvider : ReportProvider, IControlRenderer
     {
@@ -27,7 +28,7 @@
         /// </summary>
         private const string ContentName = "SafetyEvaluation";
         /// <summary>
-        /// There is one template per report part, and GetPrintData pairs each template with the
+        /// There is one template per report part, and CreateResult pairs each template with the
         /// data object for that part.
         /// </summary>
         private const string TemplatePathOverview = @"Reporting\Templates\SafetyEvaluationReportTemplate_Overview.dll";
@@ -47,6 +48,11 @@
         private readonly IReadOnlyGraph _graph;
         private readonly ILocalization _localization;
 
+        /// <summary>
+        /// The single parts in the order in which they are printed for each source.
+        /// </summary>
+        private static readonly SafetyReportParts[] PrintOrder = [SafetyReportParts.Overview, SafetyReportParts.Areas, SafetyReportParts.Details];
+
         public SafetyEvaluationPluginReportProvider(ISafetyEvaluationExplorer explorer, SelectionProvider selection, ITranslatorFactory translatorFactory,
             IApplicationSettings applicationSettings, ICultureProvider cultureProvider, IMessageViewer messageViewer, IReadOnlyGraph graph, ILocalization localization)
         {
@@ -63,18 +69,26 @@
         public override int Sorting => 0;
 
         /// <summary>
+        /// The parts that are printed for each source, all of them unless chosen otherwise. Bits
+        /// that stand for no part are ignored, so ~SafetyReportParts.Details is a valid choice.
+        /// </summary>
+        public SafetyReportParts Parts { get; set; } = SafetyReportParts.All;
+
+        /// <summary>
         /// This is a text id, not the title text itself.
         /// </summary>
         public override string TextId => "SafetyEvaluation.Report.Title";
 
         /// <summary>
-        /// Only the safety report's own sources are printed by this provider.
+        /// Only the safety report's own sources are printed by this provider, and only if at least
+        /// one part is chosen; otherwise the report would be empty.
         /// </summary>
-        public override bool CanPrint(IEnumerable<IReadOnlyAccessor> sources) => sources.OfType<SafetyReportSource>().Any();
+        public override bool CanPrint(IEnumerable<IReadOnlyAccessor> sources) =>
+            (Parts & SafetyReportParts.All) != 0 && sources.OfType<SafetyReportSource>().Any();
 
         /// <summary>
         /// A report this provider can print is also selected by default, so both answers rest on
-        /// one check: at least one SafetyReportSource among the sources.
+        /// one check: a chosen part and at least one SafetyReportSource among the sources.
         /// </summary>
         public override bool IsDefaultSelected(IEnumerable<IReadOnlyAccessor> sources) => CanPrint(sources);
 
@@ -83,25 +97,47 @@
             // Sources of other types are skipped; with no SafetyReportSource the result is an
             // empty list, never null.
             var results = new List<IReportResult>();
+            // The choice is read once, before the first source, so that all sources of one report
+            // are printed with the same parts.
+            var parts = PrintOrder.Where(part => (Parts & part) != 0).ToArray();
             foreach (var source in sources.OfType<SafetyReportSource>())
             {
-                // Cancellation is checked once per source, before its three data objects are
-                // built, so a cancel during construction takes effect at the next source.
-                token.ThrowIfCancellationRequested();
-                // All three results of one source share this one-element array, so each part names
+                // All results of one source share this one-element array, so each part names
                 // exactly that source as what it prints.
                 IReadOnlyAccessor[] printed = [source];
-                // Results come in a fixed order for each source, overview, areas, details: for
-                // sources A and B that gives A overview, A areas, A details, B overview and so on.
-                // The areas and details objects also receive this provider.
-                results.Add(new SafetyReportResult(new OverviewDataObject(source, _cultureProvider, _graph, _applicationSettings, _localization), printed, TemplatePathOverview));
-                results.Add(new SafetyReportResult(new AreasDataObject(source, _explorer, _selection, this, _cultureProvider, _graph, _localization), printed, TemplatePathAreas));
-                results.Add(new SafetyReportResult(new DetailsDataObject(source, _explorer, _selection, this, _cultureProvider, _translatorFactory, _graph, _messageViewer, _localization),
-                    printed, TemplatePathDetails));
+                // The chosen parts come in a fixed order for each source: for sources A and B with
+                // all parts that gives A overview, A areas, A details, B overview and so on.
+                foreach (var part in parts)
+                {
+                    // Cancellation is checked before each part, so a cancel while one data object
+                    // is built takes effect before the next one.
+                    token.ThrowIfCancellationRequested();
+                    results.Add(CreateResult(part, source, printed));
+                }
             }
 
             // All the work is done synchronously, and the returned task is already completed.
             return Task.FromResult<IEnumerable<IReportResult>>(results);
+        }
+
+        /// <summary>
+        /// Builds the data object of one single part and pairs it with the part's template. The
+        /// areas and details objects also receive this provider.
+        /// </summary>
+        private IReportResult CreateResult(SafetyReportParts part, SafetyReportSource source, IReadOnlyAccessor[] printed)
+        {
+            switch (part)
+            {
+                case SafetyReportParts.Overview:
+                    return new SafetyReportResult(new OverviewDataObject(source, _cultureProvider, _graph, _applicationSettings, _localization), printed, TemplatePathOverview);
+                case SafetyReportParts.Areas:
+                    return new SafetyReportResult(new AreasDataObject(source, _explorer, _selection, this, _cultureProvider, _graph, _localization), printed, TemplatePathAreas);
+                case SafetyReportParts.Details:
+                    return new SafetyReportResult(new DetailsDataObject(source, _explorer, _selection, this, _cultureProvider, _translatorFactory, _graph, _messageViewer, _localization),
+                        printed, TemplatePathDetails);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(part), part, "Not a single report part.");
+            }
         }
 
         /// <summary>
@@ -139,4 +175,17 @@
             private const string ContentName_ = SafetyEvaluationPluginReportProvider.ContentName;
         }
     }
+
+    /// <summary>
+    /// The parts of the safety report, which can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum SafetyReportParts
+    {
+        None = 0,
+        Overview = 1,
+        Areas = 2,
+        Details = 4,
+        All = Overview | Areas | Details
+    }
 }
